When the handbook cover ends up in the wrong state, nothing shows how it got there. A refused click looks the same as one that never arrived, the open state is worked out at startup without a trace, and an opening or closing that begins while another is still animating leaves no sign. We want optional console diagnostics for the cover, switched on from the inspector and off by default. They should cover startup, clicks, and the start and end of every opening or closing, including overlapping ones. Cover behaviour must stay exactly as it is.

The cover keeps two versions of the truth: the `IsOpen` flag and the actual pose of the bones and the x position. `Open` and `Close` set the flag at once, while the animated path takes half a second to turn the bones and 0.30 s to slide. `Handbook` returns early when `BookCover.IsOpen` is false, so a wrong flag appears to the player as a book that refuses to turn pages. Today the class writes nothing at all, and that symptom cannot be traced back to a cause.

I see three moments where information is lost. The first is `Start`, which derives `IsOpen` from the cover bone's z angle and overwrites whatever the flag held. The second is the click handler, which does nothing when `Book.CanTurn()` says no. The third is the animated move, which is started and then forgotten, with no record of whether it finished or whether another move began in the meantime.

Startup deserves its own message because the comparison there is suspicious. Unity reports `eulerAngles` in the range from 0 to 360, so a bone rotated to -90 reads as about 270. Under the present lines, 270 < -45 is false, and an open cover is recorded as closed without a word. With the new lines the result is the same false, but the message carries the angle, about 270, beside the flag's old and new values. The contradiction can then be read straight from the console.

I am deliberately leaving that comparison alone. Correcting it would change what `IsOpen` reports after startup, and the handler that drives `Open` and `Close` may have come to rely on the current result. That is a behaviour change to be decided separately, and the startup message supplies the evidence for it. The message also shows when an `Open` that ran before `Start` has its flag reset, since the old value would then be True and the new one False.

For clicks, I store the answer of `Book.CanTurn()` in a local, log whether the click is accepted or ignored, and branch on the local. The existing comment mentions a pending one-input block, and `CanTurn` probably clears that block when it is asked. A second call made only for logging could therefore alter the outcome. For the same reason I do not call it inside `Open` or `Close` to guess whether the page 0 request gets through.

For moves, a plain line at the top of `Open` and `Close` would not be enough, because overlapping moves would produce lines that cannot be paired. I give each call a number, log it at the start, and log the same number when it settles. The animated path reports through `OnComplete` on the cover bone's tween. That tween lasts .5 s against .30 s for the slide, so x should also have arrived by then. The immediate path reports after `IsOpen` is assigned, so its message shows the final flag and not the previous one.

Take `Open()` followed 0.2 s later by `Close(true)`. Under the present lines the close snaps the bones to zero and clears the flag, but nothing stops the opening tweens, so they carry on and leave the cover open with `IsOpen` false. The new lines leave that outcome untouched but report it: move 1 had not settled when move 2 began, move 2 settled, and then move 1 settled after move 2 had started, with an angle of about 270 and `IsOpen` False. `HandbookHandler` calls `Close(true)` and also queues `Open(false)` in a sequence, so mixing immediate and animated moves is realistic.

Killing the older tweens would be the obvious remedy, but it would alter the animation, and the request is only to make the problem visible. I also decided against keeping a reference to the last tween and asking whether it is still active, because such a reference may stop being meaningful if tweens are recycled. Two integers are simpler and do not depend on the tween settings.

The settled number only ever moves forward, through `Mathf.Max`. Without that, the late finish of move 1 in the example would set it back to 1 while the count stands at 2, and the next call would wrongly report an unfinished move. One limit remains: if a third move begins while move 1 is still running but move 2 has settled, the start of move 3 gives no overlap warning. The late finish of move 1 is still reported as late, so the evidence is not lost.

Output goes through one helper that checks a serialized flag, which is false unless someone ticks it, so existing scenes and prefabs stay quiet. The counting continues even when the flag is off, so ticking it during play gives correct numbers from then on. Messages are passed to `Debug.Log` with the component as context, so selecting one in the console points to the right cover. The signatures of `Open` and `Close` do not change, and existing calls compile as before.

A test should pin down that with the flag off nothing is logged, and that `IsOpen` has the same values with the flag on or off. With it on, an immediate `Open` should give a start message and a settled message with the same number, the latter showing `IsOpen` True. The overlap above is worth a play mode test that checks the order of the messages. A refused click should give exactly one message and no move, with `CanTurn` asked only once.

@@ -24,19 +24,36 @@
         [SerializeField]
         private float closedX;
 
+        // Writes clicks, the start state and every cover move to the console.
+        [SerializeField]
+        private bool logMoves;
+
         public Handbook Book;
 
         public bool IsOpen { get; private set; }
 
+        // Number of the last move started, and the highest number that has settled.
+        private int moveCount;
+        private int settledMove;
+
         void Start()
         {
-            IsOpen = coverBone.localRotation.eulerAngles.z < -45.0f;
+            bool wasOpen = IsOpen;
+            float angle = coverBone.localRotation.eulerAngles.z;
+
+            IsOpen = angle < -45.0f;
+
+            LogMove("start: cover angle {0}, IsOpen {1} -> {2}", angle, wasOpen, IsOpen);
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
             // Ignored during a flip or while a one-input block is pending.
-            if (Book.CanTurn())
+            bool canTurn = Book.CanTurn();
+
+            LogMove("click {0}, IsOpen {1}", canTurn ? "accepted" : "ignored", IsOpen);
+
+            if (canTurn)
             {
                 Book.TurnToPage(0);
 
@@ -53,6 +70,8 @@
 
         public void Open(bool immediate = false)
         {
+            int move = BeginMove("open", immediate);
+
             Book.TurnToPage(0, immediate);
 
             if (immediate)
@@ -63,13 +82,19 @@
             else
             {
                 spineBone.DOLocalRotate(new Vector3(0, 0, -90), .5f);
-                coverBone.DOLocalRotate(new Vector3(0, 0, -90), .5f);
+                coverBone.DOLocalRotate(new Vector3(0, 0, -90), .5f)
+                    .OnComplete(() => EndMove(move, "open"));
                 transform.DOLocalMove(transform.localPosition.WithX(openX), .30f);
             }
 
             // Set as soon as the move starts, not when the 0.5 s bone tweens and the 0.3 s slide
             // finish.
             IsOpen = true;
+
+            if (immediate)
+            {
+                EndMove(move, "open");
+            }
         }
 
         /// <summary>
@@ -78,6 +103,8 @@
         /// </summary>
         public void Close(bool immediate = false)
         {
+            int move = BeginMove("close", immediate);
+
             Book.TurnToPage(0, immediate);
 
             if (immediate)
@@ -88,11 +115,50 @@
             else
             {
                 spineBone.DOLocalRotate(Vector3.zero, .5f);
-                coverBone.DOLocalRotate(Vector3.zero, .5f);
+                coverBone.DOLocalRotate(Vector3.zero, .5f)
+                    .OnComplete(() => EndMove(move, "close"));
                 transform.DOLocalMove(transform.localPosition.WithX(closedX), .30f);
             }
 
             IsOpen = false;
+
+            if (immediate)
+            {
+                EndMove(move, "close");
+            }
+        }
+
+        // Numbers the move, so that its start and its end can be paired in the console.
+        private int BeginMove(string action, bool immediate)
+        {
+            if (settledMove != moveCount)
+            {
+                LogMove("move {0} has not settled before the next one", moveCount);
+            }
+
+            moveCount++;
+            LogMove("move {0} ({1}) starts, immediate {2}, IsOpen was {3}",
+                moveCount, action, immediate, IsOpen);
+
+            return moveCount;
+        }
+
+        private void EndMove(int move, string action)
+        {
+            // An older tween can finish after a newer immediate move, so never step back.
+            settledMove = Mathf.Max(settledMove, move);
+
+            LogMove("move {0} ({1}) settled{2}: cover angle {3}, x {4}, IsOpen {5}",
+                move, action, move < moveCount ? " after move " + moveCount + " started" : "",
+                coverBone.localRotation.eulerAngles.z, transform.localPosition.x, IsOpen);
+        }
+
+        private void LogMove(string format, params object[] args)
+        {
+            if (logMoves)
+            {
+                Debug.Log("HandbookCover: " + string.Format(format, args), this);
+            }
         }
 
     }
